In the INV6 installment-columns migration, the columns added by Up and the columns removed by Down are named in two separate places, and only a comment asks for them to agree. If they drift apart, Up still succeeds. A rollback then silently leaves a column behind, or drops one this migration never adds. Up should fail with a clear message that names the table and every column in disagreement, and says which side lacks it. The failure should come before any column is altered. When the names agree, the migration should behave as it does now.

Up declares each column with its type through AdicionarColunaSeNaoExistir, while Down walks the _colunas list. The header comment says the two must name the same columns, and the summary on _colunas admits the consequence: a column added in Up but left out of the list would remain after a rollback. So the rule is known and written down, but nothing in the code enforces it. It holds only as long as whoever touches one side remembers the other.

The mistake stays quiet in both directions. A column declared in Up and missing from _colunas is added normally and never removed, and the rollback still reports nothing. A name that is in _colunas but not in Up is worse. RemoverColunaSeExistir only asks whether the column is present before it queues Delete.Column, so a column that some other step put on INV6 would be dropped here. In neither case does an exception point back to this class, and the damage would probably show up later as an odd fixture schema.

I want Up to be the place that complains, because it is the only method that knows both sides. The declared names pass through AdicionarColunaSeNaoExistir, and the list is a field on the same class. Down knows only the list, so it has nothing to compare it with. Failing in Up also catches the error the first time the migration is applied to a database that has the table, well before anybody tries to roll it back.

One alternative is to build Up and Down from a single table of names and types, which would make drift impossible. That means rewriting every column declaration in Up, and the inline fluent calls are easy to read as they are. Another is to throw from AdicionarColunaSeNaoExistir as soon as a name is not in _colunas. That would stop at the first offender and could never notice the opposite case, a listed name that Up does not declare. Recording the names and comparing once at the end covers both directions and reports everything in a single message.

The recording has to happen before the existence check in AdicionarColunaSeNaoExistir. That method returns early when the column is already on the table, and such a column is still one that Up declares. If I recorded it after the return, a database that already has Status would make the comparison claim that Status is missing from Up, which would break the support for partly migrated databases. With the recording first, the result depends only on what the code declares and not on the state of the schema.

Take U_InformacaoCobranca being declared in Up but forgotten in _colunas. Under the present lines Up queues the AsString(254) column, finishes normally, and Down never touches it. Under the new lines Up throws an InvalidOperationException reading "Colunas divergentes entre Up e Down na tabela INV6: adicionadas no Up e ausentes de _colunas (ficariam na tabela depois do rollback): U_InformacaoCobranca." Now take an extra "DueDate" in _colunas that Up does not declare. Today Down would drop that column if it existed. With the check, Up fails and lists DueDate as present in _colunas and absent from Up.

The comparison runs after the last declaration. At that point the alters are only queued, as the summary on the helper already describes, so an exception there should leave the table as it was. When both differences are empty the check returns at once and the queued alters go ahead unchanged. If Up ran twice on the same instance, names would be recorded twice, which cannot create a false difference; at worst a name already in disagreement would be repeated in the message.

There are limits I accept. The comparison uses the exact string, so "Paid" and "paid" count as different; for names that should be copied verbatim, I prefer the strict answer. The check sees the name given as the first argument, not the one typed again inside AddColumn, so a mismatch between those two is still not caught. The comments in the header and on _colunas have to change as well, since they describe the agreement as something only the reader can guarantee.

A test should pin down that Up completes on an INV6 with none of the columns, and also on one where some of them already exist, because the second case is what protects the order of recording and checking. Running Up on the class as it stands also proves that the two sides agree now. The failing branches need a deliberately mismatched list, and since the field is private, the simplest way to see them is probably to remove a name locally and read the message.

@@ -3,7 +3,8 @@
  * test fixture table, and removes them on rollback. Up and Down do nothing when the table is
  * absent. Each column is checked before it is added or dropped, so the migration can run on a
  * database where some columns already exist or are already gone. Up states each column's type
- * inline, while Down walks the _colunas list, so the two must name the same columns.
+ * inline, while Down walks the _colunas list. The two must name the same columns, and Up fails
+ * with a message naming the divergent ones when they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
         private const string NomeDaTabela = "INV6";
 
         /// <summary>
-        /// Only Down reads this list, so a column added in Up but left out here would remain after
-        /// a rollback.
+        /// Names declared by Up, whether or not the column was already there, kept to be compared
+        /// with _colunas.
+        /// </summary>
+        private readonly List<string> _colunasDeclaradas = new List<string>();
+
+        /// <summary>
+        /// The columns Down removes. A column added in Up but left out here would remain after a
+        /// rollback, so Up checks this list against its own declarations.
         /// </summary>
         private readonly List<string> _colunas = new List<string> {
             "Status", "InsTotal", "Paid", "InsTotalFC", "PaidFC",
@@ -46,6 +53,9 @@
             AdicionarColunaSeNaoExistir("U_IB_FormaPgto",        () => Alter.Table(NomeDaTabela).AddColumn("U_IB_FormaPgto").AsString(50).Nullable());
             AdicionarColunaSeNaoExistir("U_ParcelamentoCartao",  () => Alter.Table(NomeDaTabela).AddColumn("U_ParcelamentoCartao").AsInt32().Nullable());
             AdicionarColunaSeNaoExistir("U_InformacaoCobranca",  () => Alter.Table(NomeDaTabela).AddColumn("U_InformacaoCobranca").AsString(254).Nullable());
+
+            // The alters above are only queued so far, so failing here leaves the table as it was.
+            GarantirMesmasColunasNoUpENoDown();
         }
 
         public override void Down() {
@@ -55,9 +65,11 @@
 
         /// <summary>
         /// The alter is passed as a delegate so it is only built and queued after the existence
-        /// check; a column that already exists keeps its current type.
+        /// check; a column that already exists keeps its current type. The name is recorded before
+        /// that check, because an existing column is still one that Up declares.
         /// </summary>
         private void AdicionarColunaSeNaoExistir(string coluna, Action adicionar) {
+            _colunasDeclaradas.Add(coluna);
             if (Schema.Table(NomeDaTabela).Column(coluna).Exists()) return;
             adicionar();
         }
@@ -70,5 +82,29 @@
             if (!Schema.Table(NomeDaTabela).Column(coluna).Exists()) return;
             Delete.Column(coluna).FromTable(NomeDaTabela);
         }
+
+        /// <summary>
+        /// Throws when Up and _colunas name different columns, listing every divergent column and
+        /// the side that lacks it.
+        /// </summary>
+        private void GarantirMesmasColunasNoUpENoDown() {
+            List<string> foraDaLista = _colunasDeclaradas.FindAll(c => !_colunas.Contains(c));
+            List<string> foraDoUp = _colunas.FindAll(c => !_colunasDeclaradas.Contains(c));
+            if (foraDaLista.Count == 0 && foraDoUp.Count == 0) return;
+
+            List<string> problemas = new List<string>();
+            if (foraDaLista.Count > 0) {
+                problemas.Add("adicionadas no Up e ausentes de _colunas (ficariam na tabela depois do rollback): "
+                    + string.Join(", ", foraDaLista));
+            }
+            if (foraDoUp.Count > 0) {
+                problemas.Add("presentes em _colunas e ausentes do Up (o Down removeria colunas que o Up nunca adiciona): "
+                    + string.Join(", ", foraDoUp));
+            }
+
+            throw new InvalidOperationException(
+                "Colunas divergentes entre Up e Down na tabela " + NomeDaTabela + ": "
+                + string.Join("; ", problemas) + ".");
+        }
     }
 }
